The wisps' flicker and their occasional blackouts are fixed in code: the flicker depth, how often a wisp blinks, how dark it goes and for how long. Scenes that want a calmer or a more restless light cannot tune this per instance. These values should be adjustable in the inspector. The current defaults must keep today's look, and it must be possible to turn blinking off.

Draw builds a flicker factor from three sines. The two terms carry fixed amplitudes of 0.18 and 0.1, so the factor always stays between 0.72 and 1.28. A blink then starts with a chance of dt × 0.06 per frame, which is about 0.06 times per second whatever the frame rate. It lasts Random.Range(0.1f, 0.25f) seconds and multiplies the light by 0.2. All of these are literals inside Draw. Many other visual values of the wisp are already serialized fields: colour, brightness and the three sizes. So a designer can recolour or resize the wisps but cannot make them steady or more skittish.

I want four serialized fields under their own "Flackern" header, placed right after the appearance fields. flickerStrength scales both sine terms together, so one knob controls the depth without changing the timing. blinkRate replaces 0.06. blinkLevel replaces 0.2. blinkDuration is a Vector2 min/max range, following the pattern the file already uses for hover, fleeDistance, lureInterval and circleTime. The defaults are exactly the old literals, so existing scenes look the same. I considered exposing each sine amplitude on its own. That would leak the internal formula into the inspector for no real gain, so a single strength multiplier is enough.

Some edge cases need guarding. With a strength far above 1 the factor could reach zero or go negative, and that would send negative colour to the additive shaders. A Range(0, 2) attribute caps the strength: at 2 the factor stays within 1 ± 0.56, between 0.44 and 1.56, which is still positive. At 0 the light is steady. blinkLevel also gets a Range(0, 1), since it is a remaining fraction of the light. A blinkRate of 0 switches blinks off, because Random.value is never below 0, so the test `Random.value < dt * blinkRate` can never pass. If blinkDuration holds min greater than max, Random.Range returns a value between the two bounds, which is harmless. The comment giving the 0.72–1.28 range has to say that this range holds at strength 1 and scales with it. The comment on the blink chance has to refer to the field instead of the literal numbers.

Two examples. First, with the defaults, take a frame where seconds × 11.3 and seconds × 3.7 both give sines of 1 and the third sine is 0. Today the flicker is 1.18, and with flickerStrength 1 it is still 1.18. Blinks start about 0.06 times per second, last 0.1–0.25 s and drop the light to 20 %, as before. Second, with flickerStrength 0.5, blinkRate 0.3 and blinkLevel 0.05, the same frame gives a flicker of 1.09. Blinks come roughly five times as often and the wisp almost disappears while one lasts.

A test should check that with default fields the strength passed to SetColor for a given now and phase matches the old formula exactly. It should also check that blinkRate 0 never sets BlinkUntil, and that flickerStrength 0 gives a strength equal to Fade outside blinks. Nothing outside Draw reads these values, and the spawn and movement code do not change.

@@ -45,6 +45,18 @@
         [SerializeField] private float coreSize = 0.32f;
         [SerializeField] private float haloSize = 1.6f;
         [SerializeField] private float poolSize = 2.6f;
+
+        [Header("Flackern")]
+        [Tooltip("Staerke des Flackerns; 0 = ruhiges Licht, 1 = Standard.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float flickerStrength = 1f;
+        [Tooltip("Wie oft ein Irrlicht im Mittel pro Sekunde kurz aussetzt; 0 = nie.")]
+        [SerializeField] private float blinkRate = 0.06f;
+        [Tooltip("Restlicht waehrend eines Aussetzers (Anteil, 0..1).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float blinkLevel = 0.2f;
+        [Tooltip("Dauer eines Aussetzers (Sekunden, min/max).")]
+        [SerializeField] private Vector2 blinkDuration = new Vector2(0.1f, 0.25f);
 
         [Header("Bewegung")]
         [Tooltip("Schwebehoehe ueber dem Boden (m, min/max).")]
@@ -446,20 +458,23 @@
             wisp.Fade = Mathf.MoveTowards (wisp.Fade, 1f, dt * 0.5f);
 
             float seconds = now + wisp.Phase;
-            // Flicker stays between 0.72 and 1.28: the three sines can add at most 0.18 + 0.1.
+            // At flickerStrength 1 the flicker stays between 0.72 and 1.28: the three sines can
+            // add at most 0.18 + 0.1. The range scales with flickerStrength (at most 2, so it
+            // stays above 0.44).
             float flicker = 1f
-                            + 0.18f * Mathf.Sin (seconds * 11.3f) * Mathf.Sin (seconds * 3.7f)
-                            + 0.1f * Mathf.Sin (seconds * 23.1f);
-
-            // The chance per frame scales with dt, so a blink starts about 0.06 times per second
-            // independent of frame rate; during a blink the light drops to 20 %.
-            if (now >= wisp.BlinkUntil && Random.value < dt * 0.06f)
-            {
-                wisp.BlinkUntil = now + Random.Range (0.1f, 0.25f);
+                            + flickerStrength * (0.18f * Mathf.Sin (seconds * 11.3f) * Mathf.Sin (seconds * 3.7f)
+                                                 + 0.1f * Mathf.Sin (seconds * 23.1f));
+
+            // The chance per frame scales with dt, so a blink starts about blinkRate times per
+            // second independent of frame rate (never at 0); during a blink the light drops to
+            // blinkLevel.
+            if (now >= wisp.BlinkUntil && Random.value < dt * blinkRate)
+            {
+                wisp.BlinkUntil = now + Random.Range (blinkDuration.x, blinkDuration.y);
             }
             if (now < wisp.BlinkUntil)
             {
-                flicker *= 0.2f;
+                flicker *= blinkLevel;
             }
 
             float strength = flicker * wisp.Fade;
